The code that launches one death explosion of this boss is written out three times: twice for the opposing pair fired during the Death state and once more for the final ring. Each copy repeats the same prefab, the same 2.25 unit height, the same speed of 16 and the same normalizing, so tuning the look of the explosions means finding every copy and keeping them equal. We want those details to live in one place. The fight must play exactly as it does now: same positions, directions, speeds, order and number of explosions.

While the boss is dying, each burst creates two explosions. Both come from explosionEffectPrefab, both appear at transform.position plus 2.25 units up, both get a speed of 16, and both finish with SetBaseMovement. The only thing that separates them is the direction: the first takes the current entry of explosionDirections normalized, the second takes the same normalized value times -1. InstantiateFinalExplosion then holds a third copy of the same four statements, with the direction built from the i and j of its grid loop.

Nothing is wrong with the result today; the weakness is that the look of one explosion has no single owner. If somebody raises the spawn height because the sprite changes, three expressions must change together, and missing one gives a death stream that starts at one height and a closing ring that starts at another. The compiler has no opinion on that, and it would be easy to overlook on screen because the ring comes after the stream.

I want one private method that takes a direction and does the four steps, and I want all three sites to call it. The direction is the only value that really varies, so it is the only parameter. Height and speed could be arguments or new fields, but every site passes the same numbers, so arguments would just spread the repetition again, and fields add little once each number is written in a single spot. Looping over a sign of 1 and -1 inside the Death branch would merge the pair but leave the ring with its own copy, which solves only part of the problem.

Normalizing belongs inside the method as well. Both existing users hand over raw vectors with components of -1, 0 or 1, and both need diagonals to travel as fast as the straight ones. If callers had to normalize first, a future caller could forget. The one subtle point is the opposite explosion: at present the vector is normalized and then negated, whereas I negate it first and normalize afterwards. Negation does not alter the length, so dividing by that length gives the same components with the sign turned round.

Take the entry (1, 1) with the boss at (10, 4, 0). Under the present lines the first explosion appears at (10, 6.25, 0) with direction of about (0.707, 0.707), and the second appears at the same point with about (-0.707, -0.707), both at speed 16. With the shared method the first call receives (1, 1) and the second (-1, -1); normalizing yields those same two directions, and position and speed match. For the straight entry (0, -1) the pair goes down and up at unit length either way. The order also holds, since the forward explosion is still created before its opposite.

The prefab check needs care. InstantiateFinalExplosion tests explosionEffectPrefab against null before it spawns anything, while the Death burst has no such test around its two calls. I leave that arrangement alone: the new method contains no check, the ring keeps its own, and the burst still fails as it does today when no prefab is assigned. Moving the check into the shared method would quietly change the Death state, and that is a separate decision from removing the duplication.

A few comments have to follow the code. The one above the burst quotes the height and speed, which now sit elsewhere, so it should keep only the pairing and the repeat every four bursts. The summary of the final ring can drop those numbers too, and the note on explosionDirections should say where the normalizing happens. The new method is private, so nothing outside the class has anything to adapt to; the scene setup that assigns explosionEffectPrefab to the boss keeps working as it is.

A test worth having would drive the boss into Death, let one burst fire and check that exactly two explosions exist 2.25 units above it, with opposite unit directions and a speed of 16. It should use a diagonal entry, because a straight one would pass even if the normalizing were lost. A second check on the final ring would pin eight explosions with eight distinct unit directions and none with a zero direction.

@@ -150,7 +150,7 @@
 
     /// <summary>
     /// Eight compass directions, clockwise from up-right; each Death burst uses one entry and its
-    /// opposite, normalized on use so diagonal bursts match the straight ones in speed.
+    /// opposite. Diagonals are longer than the rest here; SpawnDeathExplosion normalizes them.
     /// </summary>
     private List<Vector2>                       explosionDirections                 = new List<Vector2>
                                                                                       {
@@ -462,20 +462,12 @@
                 // Adds instead of assigning so leftover time carries over; a timer at -0.01
                 // becomes 0.0525.
                 timeForNextExplosion += timeBetweenExplosions;
-                ExplosionEffect explosion;
-
-                explosion = Instantiate(explosionEffectPrefab, transform.position + Vector3.up * 2.25f, Quaternion.identity);
-                // Each burst spawns a pair 2.25 units above the boss at speed 16, along the
-                // current direction and opposite it; opposite entries sit four apart, so the
-                // pattern repeats every four bursts, 0.25 s.
-                explosion.baseMoveDirection = explosionDirections[directionIndex].normalized;
-                explosion.baseMoveSpeed = 16;
-                explosion.SetBaseMovement();
-
-                explosion = Instantiate(explosionEffectPrefab, transform.position + Vector3.up * 2.25f, Quaternion.identity);
-                explosion.baseMoveDirection = explosionDirections[directionIndex].normalized * -1;
-                explosion.baseMoveSpeed = 16;
-                explosion.SetBaseMovement();
+
+                // Each burst spawns a pair, along the current direction and opposite it; opposite
+                // entries sit four apart, so the pattern repeats every four bursts, 0.25 s.
+                Vector2 direction = explosionDirections[directionIndex];
+                SpawnDeathExplosion(direction);
+                SpawnDeathExplosion(-direction);
 
                 if (directionIndex < explosionDirections.Count - 1)
                 {
@@ -642,8 +634,20 @@
     }
 
     /// <summary>
-    /// Eight bursts, one for each cell of a 3x3 grid of directions except the centre, 2.25 units up
-    /// at speed 16; normalizing gives diagonals the same speed as the rest.
+    /// Spawns one explosion 2.25 units above the boss, moving along the given direction at speed
+    /// 16; normalizing gives diagonals the same speed as the rest. Does not check that
+    /// explosionEffectPrefab is assigned.
+    /// </summary>
+    private void SpawnDeathExplosion(Vector2 direction)
+    {
+        ExplosionEffect explosion = Instantiate(explosionEffectPrefab, transform.position + Vector3.up * 2.25f, Quaternion.identity);
+        explosion.baseMoveDirection = direction.normalized;
+        explosion.baseMoveSpeed = 16;
+        explosion.SetBaseMovement();
+    }
+
+    /// <summary>
+    /// Eight explosions, one for each cell of a 3x3 grid of directions except the centre.
     /// </summary>
     private void InstantiateFinalExplosion()
     {
@@ -655,10 +659,7 @@
                 {
                     if (i != 0 || j != 0)
                     {
-                        ExplosionEffect explosion = Instantiate(explosionEffectPrefab, transform.position + Vector3.up * 2.25f, Quaternion.identity);
-                        explosion.baseMoveDirection = new Vector2(i, j).normalized;
-                        explosion.baseMoveSpeed = 16;
-                        explosion.SetBaseMovement();
+                        SpawnDeathExplosion(new Vector2(i, j));
                     }
                 }
             }
